The article lookup form offers its code and title pairs only as one complete list, so a user who remembers part of a title has to scroll through everything to find the code. Please let the model narrow that list by typed text. A view should be able to set ArticleFilter and bind to FilteredArticles, which holds the pairs whose code or title contains the text, ignoring case, accents and surrounding blanks. The currently selected article must stay in the narrowed list. Blank text means the full list. Articles, the title lookup and searching must behave as they do today.

The model holds its pairs in m_Articles and exposes them through Articles, whose setter stores a new list and raises a single notification. Nothing in the state says which part of that list the user is interested in. The fields cover a selected code, the entered text, the pairs, the CAIJ object and the context. A view that wants to offer type-to-narrow has to build its own copy of the pairs and keep that copy in step with both the list and the selection.

That work belongs in the model, because the model already knows when the list or the selection changes. I want two members: ArticleFilter, a plain settable string stored in its own field, and FilteredArticles, a read-only list computed from the pairs, the filter and the selected code. Computing it on read matches the way this model treats the title and placeholder, which the comment in the code setter describes as storing no value of their own and needing to be re-read.

The tempting shortcut is to narrow Articles itself. I reject it because the title of the selected code is probably looked up in that same list, and the form view relies on ArticleTitleSelected to decide whether there is a title. Hiding a pair from Articles could then turn a valid selection into an unknown one, and ExecuteSearch would probably follow it into an empty result. Keeping Articles complete and offering the narrowed list beside it avoids that. Reusing the entered text as the filter is no better, since that text is an input to the search and changing what it means would disturb the form.

Matching needs some care because the titles are probably French. A plain case-insensitive search would make someone type every accent correctly, which is a nuisance in a quick filter. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences in one call, at the price of importing System.Globalization. I check both halves of the pair, since some people remember the code and others a word of the title. A null half simply does not match, because IndexOf would throw on a null source.

Take three pairs: CCQ with "Code civil du Québec", CPC with "Code de procédure civile", and CCR with "Code criminel". Today the only list on offer is Articles, so a user looking for "quebec" gets all three. With ArticleFilter set to "quebec" and nothing selected, FilteredArticles holds only the CCQ pair, while Articles still holds three. With " cc " the text is trimmed to "cc" and the CCQ and CCR pairs remain, in their existing order, because Where preserves the order of its source.

The selected pair needs a rule of its own. A bound list control commonly clears its selection when the selected item vanishes from its source, and that could write a null code back into the model merely because the user typed in a filter box. So the selected pair stays even when it does not match. With CPC selected and "quebec" typed, the result is CCQ followed by CPC. I compare codes ignoring case, so a selection of "cpc" keeps the same pair.

That rule makes the narrowed list depend on CodeArticleSelected as well, so three setters have to announce it: the one for the pairs, the one for the filter and the one for the code. In the code setter I raise FilteredArticles before the existing three names, so a view re-reads its selection against a list that already contains it. The existing notifications keep their names and relative order. Subscribers that react to every notification will see one more per list or selection change, which I accept.

With a null, empty or blank filter I return Articles itself instead of a copy. A view that never sets a filter then gets the same list instance every time, and an extra notification does not hand its control a new source. The cost is that code changing the returned list in place would change the model's list too, but Articles already hands out that same reference, so this opens nothing new. A filter that matches nothing gives an empty list, or just the selected pair.

I considered splitting the filter into words and requiring each of them, so that "civil quebec" would find the first pair. It is a reasonable later step, but it brings questions about whether words may be spread over code and title, and a single contained phrase is easier to explain. For now "civil quebec" finds nothing, while "civil du quebec" does.

Tests should pin the accent and case handling, a match on code and a match on title, trimming, and the blank filter returning the same instance as Articles. They should also check that a non-matching selection stays, that moving the selection to another code drops the old one, and that each of the three setters raises FilteredArticles only when its value really changes. One more should set a filter that hides everything unselected and confirm that Articles is still complete.

@@ -5,6 +5,8 @@
  * refresh. ExecuteSearch reads both inputs. A "Recherche" selection with text returns the
  * configured search URL. A code found in the list returns article HTML from BTCAIJ. Anything else
  * returns an empty string, as does every search when no CAIJ data was loaded.
+ * ArticleFilter narrows the pairs offered by FilteredArticles. It leaves Articles complete and
+ * plays no part in a search.
  */
 using OBVATO.CAIJ.BusinessTools;
 using OBVATO.Core.CAIJ;
@@ -13,6 +15,7 @@
 using OBVATO.Web.CoreContext;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OBVATO.Business.Model
@@ -24,6 +27,7 @@
         private const string c_UnikSearch = "recherche";
         string m_CodeArticleSelected;
 		string m_Text;
+		string m_ArticleFilter;
 
 		private List<Tuple<string, string>> m_Articles;
         private JCCAIJ m_CAIJ;
@@ -62,10 +66,56 @@
 					{
 						m_Articles = value;
 						NotifyPropertyChanged();
+						NotifyPropertyChanged("FilteredArticles");
 					}
 				}
 		}
 
+		/// <summary>
+		/// Text that narrows FilteredArticles; null, empty or blank text narrows nothing
+		/// </summary>
+		public string ArticleFilter
+		{
+			get
+			{
+				return m_ArticleFilter;
+			}
+			set
+			{
+				if (m_ArticleFilter != value)
+				{
+					m_ArticleFilter = value;
+					NotifyPropertyChanged();
+					NotifyPropertyChanged("FilteredArticles");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the articles whose code or title contains the filter, in the order of Articles
+		/// </summary>
+		public List<Tuple<string, string>> FilteredArticles
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(ArticleFilter))
+					return Articles;
+
+				var filter = ArticleFilter.Trim();
+				// The selected article always stays, so that a bound list does not lose its selection.
+				return Articles.Where(x => string.Equals(x.Item1, CodeArticleSelected, StringComparison.CurrentCultureIgnoreCase)
+					|| ContainsText(x.Item1, filter)
+					|| ContainsText(x.Item2, filter)).ToList();
+			}
+		}
+
+		// Ignores case and accents, so "quebec" is found in "Québec".
+		private static bool ContainsText(string source, string text)
+		{
+			return source != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				source, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 
 		public string CodeArticleSelected
 		{
@@ -78,6 +128,9 @@
 				if (m_CodeArticleSelected != value)
 				{
 					m_CodeArticleSelected = value;
+					// Raised first, so that the view re-reads the selection against a list that
+					// already holds the selected article.
+					NotifyPropertyChanged("FilteredArticles");
 					// Notifies the names that depend on the code; the title and placeholder store
 					// no value of their own and must be re-read.
 					NotifyPropertyChanged("ArticleSelected");
